When the parent email page hands the company header a new company name, title alignment, order or job, the header stores the value but does not redraw. The old content stays on screen until something else happens to render the component, so the preview can disagree with the data behind it. Each of these updates should show in the header as soon as it is made. Colours, font and text size already applied to the header must still be in place afterwards. A null alignment should keep doing nothing, and existing calls must keep working as they are.

The header gets most of its state by direct method calls. The parent holds a component reference and awaits setColorScheme, setOrder and setAlign on it. Blazor has no way of noticing such a call: it renders a component after its parameters are set, after one of its own event handlers runs, or when StateHasChanged is called. A plain method invoked through a reference is none of these, so whatever it writes into tps sits there unseen.

setCompanyName is the clearest case, because the comment in its body admits it: the name is assigned, StateHasChanged is not called, and the markup only catches up on the next render. setAlign has the same gap, since it writes tps.thePage.TitleAlign and ends. setOrder and setJob look healthier because they go on to setColorScheme, but that only pushes styling through JS. Styling an element does not make Blazor evaluate the markup again, so any text that depends on tps.order or tps.job stays as it was.

Take a header showing "Alpha" and a call setCompanyName("Beta"). Today tps.companyName becomes "Beta", the method returns true, and the page still reads "Alpha". Once the method requests a render, the same call still returns true and the header reads "Beta" when control comes back, provided no other render batch is in progress. In the same way setAlign(2) on a page whose TitleAlign is 1 leaves the title where it is today, although the model already says 2; afterwards the markup is evaluated with 2 straight away.

I could leave this to the parent and expect it to render after each call. That is fragile. When a parent renders, Blazor skips a child whose parameters are simple values that have not changed, and the values in question here do not travel as parameters at all. Every caller would also have to remember a rule that only matters because of how the header stores its data. The header knows when its own state changes, so the header should ask for the render.

The request goes through InvokeAsync(StateHasChanged) and not a bare StateHasChanged. These methods are public and asynchronous, and a caller may resume on a thread that does not belong to the renderer, in which case a bare call throws. InvokeAsync runs the delegate directly when already on the right context and moves it there otherwise, so the ordinary path from the parent costs nothing extra.

Rendering has one side effect I have to allow for. The colours, font and size are set on the elements by script, outside the render tree. Blazor patches only what differs between two renders, so most of that styling survives. But if an attribute such as style changes, Blazor writes the whole attribute, and anything script had put into it is lost. The title alignment is probably expressed in exactly such an attribute. A render after setAlign could therefore show the right alignment and drop the background.

So setCompanyName and setAlign need to restore the styling after they render. The name alone is probably just text, but its render also flushes any other pending difference in tps, so the same precaution belongs there. I put the pair of steps, render and then restyle, in one private helper called refreshHeader, which both methods await. Awaiting it matters: the caller gets control back only after the header is both current and styled.

Calling setColorScheme from that helper would work, but it makes a new TemplateJsInterop on every call, and each one imports its own script module on first use. I do not want an alignment change to create another one. I therefore separate the creation of the wrapper from the work done with it: setColorScheme still makes a fresh wrapper and then hands over to pushColorScheme, which holds the existing body and uses whatever wrapper JS currently holds. For anyone calling setColorScheme the sequence of script calls is the same as before.

The helper restyles only when JS is not null. Before any scheme has been applied there is no wrapper and nothing to restore, so a name or alignment that arrives early just renders. That also avoids making script calls at a moment when the component has never made any. Once a wrapper exists, the helper pushes the scheme that tps holds at that moment. If someone has changed the scheme there without calling setColorScheme yet, it will appear a little earlier than it does now, which I consider harmless. A failure while applying the scheme can now also surface from these two methods, and I prefer that to hiding it.

For setOrder and setJob the order of steps is what counts. They already end in setColorScheme, so they do not need the helper; using it would style everything twice. They store the value, render, and then apply the scheme. The render has to come first, so that elements which appear only because of the new order or job exist before script looks for them, and so that a rewritten attribute is styled afterwards and not before. Both still return true.

The null case of setAlign stays as it is. The render sits inside the HasValue branch, so a null size changes nothing, renders nothing and sends nothing to script. The requirement that tps.thePage is already set also stands, because the assignment still comes before anything else in that branch. I see no risk of a render loop either, since a render of the header does not by itself call any of these four methods.

Tests should render the component with a fake script runtime and call the methods through the instance. After setCompanyName("Beta") the markup should contain "Beta" with no further render triggered by the test. setAlign(2) after a scheme has been applied should render and then repeat the styling calls without importing the module again, while setAlign(null) should cause neither. A name set before any scheme should render without script calls. For setOrder and setJob, the test should pin that the render precedes the styling calls. It still has to be checked in a browser that the background survives an alignment change.

@@ -77,9 +77,10 @@
         /// </returns>
         public async Task<bool> setCompanyName(string cn)
         {
-            // This does not call StateHasChanged. The markup shows the new name only on the
-            // component's next render.
             tps.companyName = cn;
+            // The parent calls this through a component reference, so Blazor does not render by
+            // itself afterwards. Without the refresh the old name would stay visible.
+            await refreshHeader();
             return true;
         }
         /// <summary>
@@ -108,6 +109,9 @@
             {
                 // tps.thePage must already be set, for example through setPageGenData.
                 tps.thePage.TitleAlign = size.Value;
+                // Rendering a changed alignment can rewrite a whole style attribute. The refresh
+                // therefore also restores the styling that was set through JS.
+                await refreshHeader();
             }
         }
         /// <summary>
@@ -118,8 +122,21 @@
         {
             
             // A new wrapper is made on every call. Its script module is imported on the first JS
-            // call below, not here.
+            // call in pushColorScheme, not here.
             JS = new TemplateJsInterop(JsRuntime);
+            await pushColorScheme();
+        }
+        /// <summary>
+        /// The pushColorScheme method sends the background, text color, font and font size held in the tps object to the header elements.
+        /// </summary>
+        /// <remarks>
+        /// It uses the current JS wrapper, so setColorScheme must have created one before.
+        /// </remarks>
+        /// <returns>
+        /// A Task that completes when all JS calls have returned.
+        /// </returns>
+        private async Task pushColorScheme()
+        {
 
             if (tps.colourStyle != "" && tps.colourStyle != null)
             {
@@ -173,7 +190,10 @@
         public async Task<bool> setOrder(MiniOrder oo)
         {
             tps.order = oo;
-            // The order is stored first. Colours, font and size are then pushed again through JS.
+            // The order is stored and rendered first, so that the markup is up to date before
+            // any element is styled. Colours, font and size are then pushed again through JS,
+            // which also restores styling that the render may have overwritten.
+            await InvokeAsync(StateHasChanged);
             await setColorScheme();
             return true;
         }
@@ -189,11 +209,36 @@
         public async Task<bool> setJob(Activities_Items jj)
         {
             tps.job = jj;
-            // The job is stored first. Colours, font and size are then pushed again through JS.
+            // The job is stored and rendered first, so that the markup is up to date before
+            // any element is styled. Colours, font and size are then pushed again through JS,
+            // which also restores styling that the render may have overwritten.
+            await InvokeAsync(StateHasChanged);
             await setColorScheme();
             return true;
         }
 
+        /// <summary>
+        /// The refreshHeader method renders the component again and then restores the styling that was applied through JS.
+        /// </summary>
+        /// <remarks>
+        /// Use it after changing a value in the tps object that the markup shows. Methods that call
+        /// setColorScheme anyway only need the render.
+        /// </remarks>
+        /// <returns>
+        /// A Task that completes when the render was requested and any styling was sent again.
+        /// </returns>
+        private async Task refreshHeader()
+        {
+            // InvokeAsync keeps this safe for callers that are not on the renderer's context.
+            await InvokeAsync(StateHasChanged);
+
+            // Without a wrapper no colour scheme was applied yet, so there is nothing to restore.
+            if (JS != null)
+            {
+                await pushColorScheme();
+            }
+        }
+
         public async void DisposeOld()
         {
             if (ObjectReference != null)
